Target labels that are too wide for their column are shortened to end in an ellipsis, but the shortening counts UTF-16 units instead of the characters a person reads. A name containing an emoji can lose half of it and show a broken glyph before the ellipsis. An accented letter can lose its accent, and a joined or skin-toned emoji can turn into a different one. Shortened text should keep each of these whole or drop it whole, even if the label gets a little shorter. Labels made of ordinary characters must shorten exactly as they do today.

TruncateToWidth returns the text untouched when it fits. Otherwise it counts n down from text.Length - 1 to 1, takes the first n chars, trims trailing whitespace, adds the ellipsis and returns the first candidate that fits. The width test is sound. The weak point is n itself, which is a position in UTF-16 units, and nothing checks that such a position lies between two characters as a reader sees them.

Take "AB😀C", which is five chars long because the emoji occupies indices 2 and 3. The present loop tries lengths 4, 3, 2 and 1. Length 4 gives "AB😀…", which is fine. Length 3 gives "AB", a lone high surrogate and the ellipsis. That string is malformed, and a renderer will probably draw a placeholder box for the stray half. If the placeholder measures narrower than the emoji, there is a range of widths at which exactly this candidate wins.

Combining marks have the same flaw in a quieter form. "CAFE" followed by U+0301, a space and "2" is seven chars, and the present loop has a candidate of length 4 that reads "CAFE…" with the accent gone. Because an accent often adds no width, length 5 usually fits whenever length 4 does, so this shows up less often. It still depends on the font's measurements, and a label should not change its spelling because of them. These labels probably carry names the user typed, so neither input is far-fetched.

I want the loop to walk only over permitted cut positions. StringInfo.ParseCombiningCharacters in the standard library returns the start index of every text element, which already covers surrogate pairs and base letters with their marks. Dropping index 0 leaves the places where a non-empty prefix may end. For "AB😀C" the starts are 0, 1, 2 and 4, so the cuts are 1, 2 and 4, and length 3 is never tried. For the accented example the cuts are 1, 2, 3, 5 and 6, so when "CAFÉ…" is too wide the next candidate is "CAF…".

A smaller remedy would be to step n back by one when it lands after a high surrogate. That fixes the broken glyph but leaves accents and joined emoji exposed, and each further case would add another condition inside the measuring loop. Keeping the choice of positions in its own helper leaves the loop doing what it does now: try the longest candidate first and stop at the first that fits.

The library's idea of a text element differs between runtimes. Older ones treat a zero-width joiner as an element of its own and a skin-tone modifier as separate from the emoji it colours. I therefore also reject a position directly before or after U+200D, and one where a code point from U+1F3FB to U+1F3FF starts. On newer runtimes these checks should find little left to do. Flags built from two regional indicators still rely on the runtime's own segmentation, and I accept that limit instead of writing a full segmenter here.

A few edges need care. If the whole text is a single emoji, there are no cuts at all, the loop body never runs, and the method falls through to its last line, which returns the bare ellipsis if it fits and an empty string otherwise. Today such a label could come back as half a pair plus the ellipsis. Reading the char before a start is safe because index 0 is skipped first, and the surrogate-pair check returns false for a final unpaired char, so malformed input does not throw there.

For plain text every char after the first starts an element, so the cuts are exactly 1 to Length - 1 and the results match the present ones. The signature does not change, so the target lists that pass an upper-cased name and a column width keep working as they are. The summary comment should state the new guarantee, since a caller may now get a slightly shorter label than the raw char count would allow.

A test should compute widths through TextWidth instead of fixing pixel numbers, which vary by font and platform. Sweeping widthPx from 1 up to the full width of "AB😀C", it should check that no result contains an unpaired surrogate and that every non-empty result fits. Similar sweeps over the accented word, a joined emoji and a skin-toned one should confirm that none of them is ever split, and a plain ASCII name should match the old char-by-char search at every width.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Eto.Drawing;
 
 namespace BrabeVik.UI
@@ -41,6 +43,8 @@
         public static System.Drawing.Color MarkerColor => Ink;
 
         const string Ellipsis = "\u2026";
+        const char ZeroWidthJoiner = '\u200D';
+        const int FirstSkinTone = 0x1F3FB, LastSkinTone = 0x1F3FF;
         static readonly object _measureLock = new object();
         static Graphics _measure;
 
@@ -55,17 +59,46 @@
         }
 
         /// <summary>
+        /// Positions where <paramref name="text"/> may be cut, ascending: the start of every character
+        /// after the first, as a reader sees them. A surrogate pair, a letter with its combining marks,
+        /// an emoji with its skin tone and a zero-width-joined sequence each count as one.
+        /// </summary>
+        static List<int> CutPoints(string text)
+        {
+            var cuts = new List<int>();
+            foreach (int start in StringInfo.ParseCombiningCharacters(text))
+            {
+                if (start == 0) continue;
+                // Older runtimes report joiners and skin tones as elements of their own.
+                if (text[start] == ZeroWidthJoiner || text[start - 1] == ZeroWidthJoiner) continue;
+                if (IsSkinTone(text, start)) continue;
+                cuts.Add(start);
+            }
+            return cuts;
+        }
+
+        /// <summary>True when an emoji skin-tone modifier starts at <paramref name="index"/>.</summary>
+        static bool IsSkinTone(string text, int index)
+        {
+            if (!char.IsSurrogatePair(text, index)) return false;
+            int code = char.ConvertToUtf32(text, index);
+            return code >= FirstSkinTone && code <= LastSkinTone;
+        }
+
+        /// <summary>
         /// <paramref name="text"/> as drawn in <paramref name="font"/>, cut and ended with an ellipsis
-        /// when it is wider than <paramref name="widthPx"/>.
+        /// when it is wider than <paramref name="widthPx"/>. The cut never splits a character as a
+        /// reader sees it: an emoji or an accented letter is kept whole or dropped whole.
         /// </summary>
         public static string TruncateToWidth(Font font, string text, int widthPx)
         {
             if (string.IsNullOrEmpty(text)) return text ?? "";
             if (widthPx <= 0) return "";
             if (TextWidth(font, text) <= widthPx) return text;
-            for (int n = text.Length - 1; n > 0; n--)
+            var cuts = CutPoints(text);
+            for (int i = cuts.Count - 1; i >= 0; i--)
             {
-                string cut = text.Substring(0, n).TrimEnd() + Ellipsis;
+                string cut = text.Substring(0, cuts[i]).TrimEnd() + Ellipsis;
                 if (TextWidth(font, cut) <= widthPx) return cut;
             }
             return TextWidth(font, Ellipsis) <= widthPx ? Ellipsis : "";
